A comment record carries two pairs of fields that only make sense together: TABLE_NAME with TABLE_ID, and STAFF_ID with STAFF_NAME. Today, pointing a loaded comment at another table keeps the old record ID, so it silently refers to an unrelated row. Changing the operator ID likewise keeps the previous operator's name. When a loaded comment moves to a different table or operator and the partner field is not supplied, the leftover partner should come back empty. Callers that supply both fields, in either order, must keep both values, and first-time assignments must lose nothing.

The four setters for TABLE_ID, TABLE_NAME, STAFF_ID and STAFF_NAME are plain pass-throughs to PropertyObject. The comment on TABLE_ID says that it identifies the target record together with TABLE_NAME, and then says that the class stores both as given and checks neither against the other. That is the weakness. An ID is only meaningful inside one table, yet the table can change underneath it with nothing happening to the ID.

Take a loaded comment holding TABLE_ID 7 and TABLE_NAME "A". Assigning "B" to TABLE_NAME gives 7 and "B" under the present lines, which is a well-formed reference to a row nobody chose. The operator pair fails in the same way: a comment with STAFF_ID 3 and STAFF_NAME "Op3" that receives STAFF_ID 4 ends up with 4 and "Op3". Nothing throws, and the mismatch is hard to spot afterwards because both halves look valid.

Each pair has one leading field. For the target it is TABLE_NAME, because it gives TABLE_ID its meaning; moving TABLE_ID alone just picks another row of the same table and is perfectly legitimate. For the operator it is STAFF_ID, because STAFF_NAME describes whoever that ID denotes, and correcting the spelling of a name alone is also legitimate. So only a change of the leading field should drop the other one, never the reverse.

The naive version clears the partner whenever the leading field changes, and that would break correct callers. Someone who assigns TABLE_ID 9 and then TABLE_NAME "B" on the loaded row would lose the 9 they have just supplied. Property order should not matter here, so the setter has to know whether the partner was assigned since the leading field was last assigned. One private boolean per pair is enough: the partner's setter raises it, and the leading setter reads it and lowers it again.

With that in place, the row with 7 and "A" behaves as follows. Assigning only "B" finds the flag down and the name different, so TABLE_ID becomes null. Assigning 9 and then "B" finds the flag up, so the result is 9 and "B". Assigning "B" and then 9 clears the 7 first and then stores 9, which gives the same final pair. The operator example gives 4 with a null name when only the ID moves, and 4 with the new name when both are supplied.

I considered throwing an exception when a pair looks inconsistent, but a setter sees one half at a time, so every two-step assignment passes through a moment that looks wrong. Deferring the check to the point of saving is no better, since 7 and "B" cannot be told apart from a deliberate choice by looking at the values alone. The information exists only at the moment of assignment, which is why the setters are the right place.

A missing leading value needs care. If a row has TABLE_ID 7 and a null or empty TABLE_NAME, giving it a name completes the reference and does not move it, so the 7 stays. The same goes for a name stored with no STAFF_ID. In the other direction, setting TABLE_NAME to null or STAFF_ID to null from a real value counts as a change, and the leftover partner goes too: an ID without its table points nowhere, and a name should not outlive the operator it was stored for.

Table names I compare without regard to case. Going from "a" to "A" most likely names the same table, and dropping the ID for that would be destructive. Any other difference in text counts as a different table, including adding a prefix to the name, so a caller doing that has to assign the ID as well. Operator IDs need only ordinary nullable inequality, and assigning the same ID again leaves the name alone.

Select needs a small change as well. Suppose TABLE_ID is assigned 9 on an object, which raises the flag, and Select then succeeds. The base call probably refills PropertyObject from the stored row, so the ID now present is the row's own and not the caller's. If the flag stayed up, a later change of TABLE_NAME alone would keep that ID. I therefore lower both flags when the base Select returns true, and leave them untouched when it returns false. The returned value itself is passed on as before.

The rule errs towards keeping data. On an object where "A" and then 1 are assigned, a following assignment of "B" alone keeps the 1, because the flag is up and the 1 could equally have been meant for "B". That is today's result, and I prefer it to guessing and discarding something a caller supplied. One habit does change: code that assigns an ID once and then walks through several table names on the same object now has to assign the ID for each name. That matches the purpose, since the same number in two tables is rarely the same thing.

COMMENT_Update on the service takes the model object, so code that fills a model directly and passes it there does not go through these setters and sees no difference. What still has to be checked is how an update treats a null field: if it skips nulls and does not write them, the stored column would keep its old value even though the object reads empty. That would belong to the saving side, and the object in memory is still right to stop claiming the stale pairing.

Tests should pin both orders of assignment for each pair on a loaded row, then the leading field alone, then the partner alone. Beyond those, they should cover a first name given to a row that has only an ID, a change of letter case, the same STAFF_ID assigned twice, and a null leading value. One more case should assign TABLE_ID, run a successful Select, change only TABLE_NAME, and expect TABLE_ID to be null. The text next to TABLE_ID claiming that neither field is checked against the other has to go as well, because it stops being true.

@@ -3,6 +3,9 @@
  * PropertyObject. Exists, Select and Delete go to base overloads keyed by COMMENT_ID. The abstract
  * class supplies its BusinessModelLogging base with a certificate-bearing service client and a
  * string key. COMMENT_ID must be set before any of the three key-based methods runs.
+ * Two pairs of properties belong together: TABLE_NAME with TABLE_ID, and STAFF_ID with STAFF_NAME.
+ * Changing the first of a pair drops a leftover value of the second, unless the second has been
+ * assigned since the first was last assigned.
  */
 using SuperMap.RealEstate.NetworkDeployed;
 using System;
@@ -85,6 +88,18 @@
 		}
 		#endregion
 
+		#region 关联属性状态
+		/// <summary>
+		/// 最近一次设置TABLE_NAME或成功执行Select之后，TABLE_ID是否被重新赋值
+		/// </summary>
+		private bool tableIdAssigned;
+
+		/// <summary>
+		/// 最近一次设置STAFF_ID或成功执行Select之后，STAFF_NAME是否被重新赋值
+		/// </summary>
+		private bool staffNameAssigned;
+		#endregion
+
 		#region 表属性
 		/// <summary>
 		/// 获取实体中的COMMENT_ID_Encrypt字段，表示 批示ID_Encrypt。
@@ -110,9 +125,14 @@
 		public Nullable<System.Int32> TABLE_ID
 		{
 			// Together with TABLE_NAME, this identifies the record the comment is attached to.
-			// This class stores both as given and checks neither against the other.
+			// The value is stored as given; a later change of TABLE_NAME keeps it, because it may
+			// have been meant for the new table.
 			get { return this.PropertyObject.TABLE_ID;}
-			set { this.PropertyObject.TABLE_ID = value;}
+			set
+			{
+				this.PropertyObject.TABLE_ID = value;
+				this.tableIdAssigned = true;
+			}
 		}
 		
 		/// <summary>
@@ -121,7 +141,20 @@
 		public string TABLE_NAME
 		{
 			get { return this.PropertyObject.TABLE_NAME;}
-			set { this.PropertyObject.TABLE_NAME = value;}
+			set
+			{
+				// Naming the table for the first time completes the reference and is no change.
+				string oldName = this.PropertyObject.TABLE_NAME;
+				bool tableChanged = !string.IsNullOrEmpty(oldName)
+					&& !string.Equals(oldName, value, StringComparison.OrdinalIgnoreCase);
+				if (tableChanged && !this.tableIdAssigned)
+				{
+					// The ID still present belongs to a record of the old table.
+					this.PropertyObject.TABLE_ID = null;
+				}
+				this.PropertyObject.TABLE_NAME = value;
+				this.tableIdAssigned = false;
+			}
 		}
 		
 		/// <summary>
@@ -148,7 +181,19 @@
 		public Nullable<System.Int32> STAFF_ID
 		{
 			get { return this.PropertyObject.STAFF_ID;}
-			set { this.PropertyObject.STAFF_ID = value;}
+			set
+			{
+				// An ID given to a comment that had none completes the pair and is no change.
+				Nullable<System.Int32> oldStaffId = this.PropertyObject.STAFF_ID;
+				bool staffChanged = oldStaffId.HasValue && oldStaffId != value;
+				if (staffChanged && !this.staffNameAssigned)
+				{
+					// The name still present is that of the previous operator.
+					this.PropertyObject.STAFF_NAME = null;
+				}
+				this.PropertyObject.STAFF_ID = value;
+				this.staffNameAssigned = false;
+			}
 		}
 		
 		/// <summary>
@@ -157,7 +202,11 @@
 		public string STAFF_NAME
 		{
 			get { return this.PropertyObject.STAFF_NAME;}
-			set { this.PropertyObject.STAFF_NAME = value;}
+			set
+			{
+				this.PropertyObject.STAFF_NAME = value;
+				this.staffNameAssigned = true;
+			}
 		}
 		
 		/// <summary>
@@ -202,7 +251,14 @@
         public override bool Select()
 		{
             // Has the same precondition as Exists and returns the base Select result unchanged.
-            return base.Select((ValueType)COMMENT_ID.Value);
+            bool found = base.Select((ValueType)COMMENT_ID.Value);
+            if (found)
+            {
+                // Values assigned before the row was loaded no longer count as supplied.
+                this.tableIdAssigned = false;
+                this.staffNameAssigned = false;
+            }
+            return found;
 		}
 
 
